Loading the play mode table does more work than the data needs. Every name in every record costs a temporary byte array that is dropped as soon as the string is decoded, the values are pulled from an open file in tiny reads, and the record list grows step by step although the count is known up front. Please make the load cheaper in allocations and file access. The records, their order, the returned count, names staying null for non-positive lengths, and the end-of-stream failure on a cut-off file must stay as they are.

The loader opens a FileStream, wraps it in a BinaryReader and walks the records. For each one it reads enumValue, then a byte length and the bytes for enumName, the same for name, and finally the two flags. The cost I care about is in the middle: encoding.GetString(reader.ReadBytes(count)) allocates an array of exactly count bytes, decodes it and abandons it. That is up to two throwaway arrays per record, and under Unity such garbage tends to come back later as a collection pause.

Two smaller costs sit around that one. Each length and each flag goes through the reader to the file stream four bytes at a time, so the file stays open for the whole parse. And records is filled through Add with no reserved capacity, even though enumCount is known before the first record. A fresh list that receives 100 records typically grows through backing arrays of 4, 8, 16, 32, 64 and 128 slots, copying what it holds at each step.

The root of the string cost is that the bytes live only behind the stream, so something has to copy them out before they can be decoded. If I bring the whole file into one array first, the decoder can work on a slice of that array and the per-string copy disappears. The file access then becomes a single bulk read, and the file is closed again before parsing begins. I expect the table to be small, since it describes play modes, so holding its bytes for the length of the load is a fair price; a very large table would make me think again.

I considered keeping the file stream and reusing one scratch buffer for the strings. It would remove the garbage too, but a partial read has to be looped over, the buffer has to grow on demand, and the small file reads remain. I also considered dropping BinaryReader and assembling integers from the array by hand. That might be slightly faster, but I would have to restate the byte order and raise the end-of-stream error myself. Keeping BinaryReader over a MemoryStream leaves ReadInt32 in charge of both, so only the string path needs new logic.

Take a file with one record: count 1, enumValue 0, enumName "Normal", name "Solo", flags 1 and 0. That is 34 bytes. Today the two names cost temporary arrays of 6 and 4 bytes. With the new lines the reader stands at offset 12 once the first length is read, six bytes are decoded in place and the position moves to 18; the second length brings it to 22, four bytes are decoded, and the flags are read from 26 and 30. The resulting record is identical, and the only byte array the load creates for the data is the 34-byte one.

Reserving capacity needs some care, because enumCount comes from the file and a damaged header could claim anything. A record can never be shorter than five Int32 values, 20 bytes, so I cap the reservation at what the remaining bytes could hold. If that same 34-byte file claimed 1000 records, the cap would be 1: the first record is added, and the next ReadInt32 throws EndOfStreamException, just as it does now. I only raise the capacity when it is below the target, so a list that is already large enough keeps its storage, and a negative count reserves nothing and still yields no records.

A cut-off string is the other case to preserve. ReadBytes returns whatever is left when fewer bytes remain than requested, so a length of 10 with 3 bytes left gives a string decoded from those 3, and the failure comes at the following integer read. The slice length therefore has to be limited to the remaining bytes; otherwise GetString would raise an argument error instead. One side effect is welcome: an absurdly large length no longer asks for an array of that size before the end of the data is noticed.

Callers should notice nothing else. PlayModeID indexes Records by its numeric value and reads enumName and checkCostFlag from the result, so order and field contents matter, and both hold because the sequence of reads is the same. The list is still cleared before the file is touched, so a missing file still leaves it empty and throws. The comment saying that the using block closes the file stops being true and has to be reworded.

A test should write small tables to a temporary file and pin down the field values, the order and the returned count, including a multi-byte UTF-8 name, because lengths are counted in bytes rather than characters. It should also cover zero and negative lengths giving null, a negative record count giving an empty list, an inflated count ending in EndOfStreamException with the complete records already in the list, and a file that stops in the middle of a name failing the same way.

@@ -34,38 +34,38 @@
 
 
         //------------------------------
+        /// <summary>
+        /// Smallest size of a stored record: enumValue, two string lengths and two flags.
+        /// </summary>
+        private const int minRecordSize = 5 * sizeof(Int32);
+
         public static int loadFromFile(string filePath, List<PlayModeData> records)
         {
             // Any existing entries are removed before loading.
             records.Clear();
 
             UInt32 recordCount = 0;
-            // The using block closes the file on normal exit and when a read throws.
-            using (BinaryReader reader = new BinaryReader(new FileStream(filePath, FileMode.Open, FileAccess.Read)))
+            // The file is read in one go and is closed again before parsing starts.
+            byte[] data = File.ReadAllBytes(filePath);
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(data)))
             {
                 Int32 enumCount = reader.ReadInt32();
-                Encoding encoding = Encoding.UTF8;
+
+                // Reserve room once. The header count is capped by what the remaining bytes can
+                // hold, so a damaged count cannot ask for a huge list.
+                int capacity = Math.Min(enumCount, (data.Length - sizeof(Int32)) / minRecordSize);
+                if (records.Capacity < capacity)
+                {
+                    records.Capacity = capacity;
+                }
 
                 // Runs for each record in the header count. Zero or negative gives none.
                 for (recordCount = 0; recordCount < enumCount; recordCount++)
                 {
                     var info = new PlayModeData();
                     info.enumValue = reader.ReadInt32();
-                    {
-                        Int32 count = reader.ReadInt32();
-                        if (count > 0)
-                        {
-                            info.enumName = encoding.GetString(reader.ReadBytes(count));
-                        }
-                    }
-                    {
-                        // name stays null unless a positive byte length is given.
-                        Int32 count = reader.ReadInt32();
-                        if (count > 0)
-                        {
-                            info.name = encoding.GetString(reader.ReadBytes(count));
-                        }
-                    }
+                    info.enumName = readString(reader, data);
+                    info.name = readString(reader, data);
                     // These two reads must stay in this order. Swapping them would put each value
                     // into the other's field without any error.
                     info.checkCostFlag = reader.ReadInt32();
@@ -77,5 +77,24 @@
             // The number of records appended.
             return ((int)recordCount);
         }
+
+        /// <summary>
+        /// Reads a byte length and decodes that many UTF-8 bytes directly from data, the array
+        /// behind the reader. Returns null unless the length is positive.
+        /// </summary>
+        private static string readString(BinaryReader reader, byte[] data)
+        {
+            Int32 count = reader.ReadInt32();
+            if (count <= 0)
+            {
+                return null;
+            }
+
+            // A string cut off by the end of the data gives the bytes that are left.
+            int start = (int)reader.BaseStream.Position;
+            int length = Math.Min(count, data.Length - start);
+            reader.BaseStream.Position = start + length;
+            return Encoding.UTF8.GetString(data, start, length);
+        }
     }
 }
